Deleting a customer's parent record together with its child records takes two separate server calls. Each caller has to get their order right and stop when the first one fails. A caller that gets this wrong can delete the parent and leave child records that nobody can reach through it any more. We want one operation on the record data client that deletes a parent record and all its child records, never touches the parent while its child records could not be deleted, and can simply be repeated after a failure. Existing calls and client implementations must keep working unchanged.

The client contract offers two building blocks for this job. `Http_DeleteCustomerRecordAsync` takes a customer id and a record id and deletes that record with its info; its description says nothing about child records. `Http_DeleteAllCustomerChildRecordsAsync` takes the parent id and handles the children only. Nothing ties the two together, so removing a whole measurement means knowing that both calls are needed and in which order.

The order matters because a child record is addressed through its parent's id. If the parent goes first and the second call fails, the children are still stored but their parent no longer exists to lead anyone to them. If the children go first and that fails, the parent is still there and the user can try again. Elsewhere in the program, `SeatMatDataRecord` and `PlantaPressDataRecord` both make use of these two delete calls, so this sequence is worth having in one place instead of in each record type.

The obvious spot would be another member on `IRecordDataClient`. That would break `RecordDataWebAPIClient`, which implements the interface and would have to gain the method at the same moment. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this application first. An extension method on the interface has neither problem: it compiles with any C# version that already handles `async`, every implementation gets it for free, and the call reads like the other client calls. So I put `Http_DeleteCustomerRecordWithChildRecordsAsync` into a new static class, `RecordDataClientExtensions`, next to the interface.

The method first asks `Http_GetCustomerChildRecordListAsync` for the children, and only calls the bulk delete when the list has entries. I could call the bulk delete unconditionally and save a request, but its result is described only as true on success, and whether a server reports success when there is nothing to delete is not settled by that. If it answered false, a parent without children could never be removed through the new method. Asking first costs one request and removes the doubt. It does rely on the list call returning an empty list when there are no children, and on a failed request not looking the same as that; the second point still has to be checked in the web client.

Take customer "C1" with parent "P1" and three child records. Today a caller that only uses `Http_DeleteCustomerRecordAsync("C1", "P1")` issues a delete for "P1" and gets true, with no statement about the three children. With the new method the list has three entries, the bulk delete runs for "P1", and only if it returns true is "P1" itself deleted. If the bulk delete returns false, the result is false and no delete for "P1" is sent.

The remaining partial case is that the children are deleted and the parent delete then returns false. The result is false as well, with "P1" still stored but without children. Repeating the same call now finds an empty list, skips the bulk delete and goes straight to the parent, so a retry finishes the job. I describe this in the method's remarks, because a caller reading false should not assume that nothing has been deleted. Exceptions from any of the calls pass through, and a throw before the last step likewise leaves the parent alone.

The existing signatures stay as they are, so present callers compile and behave as before. Two comments need a pointer: the interface summary mentions where combined operations live, and the description of `Http_DeleteCustomerRecordAsync` says that it makes no promise about child records and names the method that covers both. I word that carefully, since a server might cascade on its own, and the contract should not claim either way.

A test with a fake `IRecordDataClient` that records its calls should pin four things. With children present, the bulk delete comes before the record delete and the result is true. With an empty list, the bulk delete is not called at all. With a failing bulk delete, the result is false and the record delete never happens. With a failing record delete, the result is false, and a second call succeeds once the fake lets it.

@@ -9,6 +9,8 @@
     /// Access to the records of a customer (master data entry) on the database server. A record
     /// is addressed by customer id and record id, a child record additionally by the id of its
     /// parent record.
+    /// Operations that combine several of these calls are found in
+    /// <see cref="RecordDataClientExtensions"/>.
     /// </summary>
     public interface IRecordDataClient
     {
@@ -55,7 +57,9 @@
         Task<List<RecordShortInfo>> Http_GetCustomerChildRecordListAsync(string customerId, string parentRecordId);
 
         /// <summary>
-        /// Deletes the record (with its info). Returns true on success.
+        /// Deletes the record (with its info). Returns true on success. Makes no promise about
+        /// child records of the record; to delete a parent record together with them, use
+        /// <see cref="RecordDataClientExtensions.Http_DeleteCustomerRecordWithChildRecordsAsync"/>.
         /// </summary>
         Task<bool> Http_DeleteCustomerRecordAsync(string customerId, string recordId);
 
@@ -70,4 +74,39 @@
         /// </summary>
         Task<bool> Http_DeleteAllCustomerChildRecordsAsync(string customerId, string parentRecordId);
     }
+
+    /// <summary>
+    /// Operations on customer records that are composed of several calls of an
+    /// <see cref="IRecordDataClient"/> and therefore work with every implementation.
+    /// </summary>
+    public static class RecordDataClientExtensions
+    {
+        /// <summary>
+        /// Deletes a parent record (with its info) together with all its child records. Returns
+        /// true if everything was deleted.
+        /// </summary>
+        /// <remarks>
+        /// The child records are deleted first. If that fails, the parent record is not touched,
+        /// so that the remaining child records can still be reached through it. If only the
+        /// deletion of the parent record fails, the child records are already gone. In both cases
+        /// the result is false and the call can be repeated.
+        /// </remarks>
+        public static async Task<bool> Http_DeleteCustomerRecordWithChildRecordsAsync(
+            this IRecordDataClient client, string customerId, string parentRecordId)
+        {
+            List<RecordShortInfo> childRecords = await client.Http_GetCustomerChildRecordListAsync(customerId, parentRecordId);
+
+            // Without child records there is nothing to delete in bulk (e.g. on a repeated call)
+            if (childRecords.Count > 0)
+            {
+                bool childRecordsDeleted = await client.Http_DeleteAllCustomerChildRecordsAsync(customerId, parentRecordId);
+                if (!childRecordsDeleted)
+                {
+                    return false;
+                }
+            }
+
+            return await client.Http_DeleteCustomerRecordAsync(customerId, parentRecordId);
+        }
+    }
 }
